A device response points at other objects through many separate members: some single, some arrays, any of which may be null. Code that needs every object a device links to must know each member and check each one, and bulk results have a different shape again. Let callers ask a device, a bulk device or a whole bulk update result for all its links in one step, learning which object each link comes from, what kind it is and where it leads. Absent links are simply left out. DeviceResponse's Owner, being an OwnerInfo, stays outside this. The serialized form must not change.

The device shapes here are pure data contracts. DeviceResponse carries its relations as individual members: Documents and Devices are arrays of ComosObjectResponse, while Location, Unit and Implementation are single ComosObjectResponse values. BulkDeviceResponse has its own smaller set, a CDevice and an Owner. Nothing ties these together, so the fact that they are all links from one object to another exists only in the reader's head.

The cost shows as soon as someone wants the complete set, for example to find out which objects a device refers to before processing it. They have to write one branch per member, with a loop for the arrays and a null test for everything, and then write it again for the bulk shape. A member forgotten in such code produces no error; the link is silently missing. That is the weakness I want to remove, and the natural owner of the knowledge is the class that declares the members.

The null tests are a real need and not just caution. The members are plain auto-properties with no initial value, so whatever a response leaves out stays null. The bulk processor already tests Specifications on a device before looping over it, and the bulk writer tests both Errors and Objects on the returned result, so the program clearly expects absent arrays.

I give each shape a GetLinks method and put the common signature in a small interface, IDeviceLinkSource. Code that only cares about links can then accept any of the three sources without knowing which one it has. Each result entry is a DeviceLink holding a Source, a Kind and a Target. The kind matters because a bare list of targets would lose the distinction between a location and a document, which today is carried by the member name. The source matters for the bulk result, where links of several devices end up in one list.

A common base class for the device shapes is the other obvious way, since BulkDeviceResponse and DeviceResponse both derive from ComosObjectResponseExt and both declare a CDevice. I reject it. Moving data members between levels of a contract hierarchy can change the order in which they are written, and these types are exchanged with a server. An interface with one method leaves every data member exactly where it is.

For the same reason GetLinks is a method and not a property, and it has no DataMember attribute. The classes are marked DataContract, so only members that opt in take part in serialization. DeviceLink itself has no contract attributes because it is a view computed on demand and never travels anywhere.

Reflection over all members of type ComosObjectResponse would avoid naming them, but it would decide by type alone what counts as a link, and the order and the kinds would become accidental. Explicit calls are longer, yet they read as a table and can be checked by eye. The price is that a new link member has to be added to GetLinks too, which I state in the comment on the method.

The single and array cases should not need two helpers. Collect takes its targets as a params array of ComosObjectResponse. When Documents is passed, the array goes through as it is, and if it is null the helper receives null and returns at once. When Location is passed, the compiler wraps it in a one-element array, so a null Location arrives as an array with one null entry. Skipping null entries then covers both an absent single link and a gap inside an array.

Take a DeviceResponse with two entries in Documents, a Location, and nothing else set. Under the present lines a caller that loops over Devices on that object gets a NullReferenceException unless it tests first, and has to visit Documents and Location separately. With GetLinks the result has exactly three entries: two of kind Document, in array order, followed by one of kind Location. Source is the device itself in all three.

For the bulk result, take Objects with two devices, the first with a CDevice and an Owner, the second with only an Owner. GetLinks returns three entries: CDevice and Owner for the first device, then Owner for the second, and Source tells the two owners apart. If Objects is null, as it may be when a response contains only errors, the result is an empty list. A null entry in Objects is passed over. Errors play no part, because they describe failures and not relations.

The owner needs a decision. On BulkDeviceResponse, Owner is a ComosObjectResponse and fits as a target. On DeviceResponse, Owner is an OwnerInfo, a different type, and I should not assume it can stand in for a ComosObjectResponse. Turning it into one would mean inventing an object with mostly empty fields, and widening Target to object would weaken it for every caller. So it stays out, and the comments on both Owner members say so, since the asymmetry would otherwise surprise someone.

I report what the members hold and do not remove duplicates. If the same object is both the Unit and the Location, it appears twice with different kinds, which is correct because these are two links. I also do not follow links further: the entries reached through Devices are reported as targets only. A caller that wants distinct targets can compute them from the list, whereas merged entries could not be taken apart again.

BulkDeviceResponse already has a subclass, BulkReferenceDocumentResponse, so I make GetLinks virtual on the device classes. A derived shape that declares links of its own can override the method and extend the base result, and the bulk result picks that up because it calls the method on each device. The subclass keeps working unchanged and inherits the two base links. Existing code that reads or sets the properties directly is likewise unaffected, as no member changes its name, type or value.

Tests should pin down the order and kinds for a fully populated DeviceResponse, eight members in all, so that a forgotten one is noticed. They should also cover an empty device giving an empty list, a null entry inside an array being skipped, a null Objects giving an empty list, and Source being the right device in a bulk result. One more is worth having for the contract: serializing a populated device should give the same output as before, with no trace of the links view. A last one should set only Owner on a DeviceResponse and expect no links, since that exclusion is deliberate.

@@ -4,20 +4,22 @@
  * BulkUpdateResponse holds one object's UID, optional name fields and specification updates.
  * ExportRequest describes an export by database, project and filters, and ExportInfo carries the
  * resulting export id. DeviceResponse and CDeviceResponse describe devices with their links to
- * documents, other devices and locations.
+ * documents, other devices and locations. IDeviceLinkSource lets callers walk those links without
+ * knowing the members that hold them; this view is computed and never serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
 namespace CYVIVEX.CUI.RestAPI
 {
     [DataContract]
-    public class BulkDeviceResponse : ComosObjectResponseExt
+    public class BulkDeviceResponse : ComosObjectResponseExt, IDeviceLinkSource
     {
 
         /// <summary>
         /// Typed ComosObjectResponse under the name Owner, distinct from the inherited lowercase
-        /// owner member.
+        /// owner member. GetLinks reports it, unlike the Owner of DeviceResponse.
         /// </summary>
         [DataMember]
         public ComosObjectResponse Owner { get; set; }
@@ -27,9 +29,21 @@
 
         [DataMember]
         public CDeviceResponse CDevice { get; set; }
-    }
-    [DataContract]
-    public class BulkUpdateReturnResponse
+
+        /// <summary>
+        /// CDevice and Owner, in that order, as far as they are set. Derived responses override
+        /// this to add links of their own.
+        /// </summary>
+        public virtual IReadOnlyList<DeviceLink> GetLinks()
+        {
+            var links = new List<DeviceLink>();
+            DeviceLink.Collect(links, this, DeviceLinkKind.CDevice, CDevice);
+            DeviceLink.Collect(links, this, DeviceLinkKind.Owner, Owner);
+            return links;
+        }
+    }
+    [DataContract]
+    public class BulkUpdateReturnResponse : IDeviceLinkSource
     {
         [DataMember]
         public BulkDeviceResponse[] Objects { get; set; }
@@ -39,6 +53,22 @@
         /// </summary>
         [DataMember]
         public BulkUpdateErrorResponse[] Errors { get; set; }
+
+        /// <summary>
+        /// The links of all returned objects, object by object; empty when there are no Objects.
+        /// </summary>
+        public IReadOnlyList<DeviceLink> GetLinks()
+        {
+            var links = new List<DeviceLink>();
+            foreach (var device in Objects ?? new BulkDeviceResponse[0])
+            {
+                if (device != null)
+                {
+                    links.AddRange(device.GetLinks());
+                }
+            }
+            return links;
+        }
     }
 
     [DataContract]
@@ -106,7 +136,7 @@
     
     
     [DataContract]
-    public class DeviceResponse : ComosObjectResponseExt
+    public class DeviceResponse : ComosObjectResponseExt, IDeviceLinkSource
     {
         [DataMember]
         public string DetailClass { get; set; }
@@ -117,6 +147,10 @@
         [DataMember]
         public ComosObjectResponse[] BackPointerDocObjs { get; set; }
 
+        /// <summary>
+        /// Null when the response leaves it out, like the other link arrays; GetLinks reports one
+        /// link per entry.
+        /// </summary>
         [DataMember]
         public ComosObjectResponse[] Documents { get; set; }
 
@@ -126,6 +160,9 @@
         [DataMember]
         public ComosObjectResponse Location { get; set; }
 
+        /// <summary>
+        /// A single link; GetLinks reports nothing for it while it is null.
+        /// </summary>
         [DataMember]
         public ComosObjectResponse Unit { get; set; }
 
@@ -146,10 +183,28 @@
         public string Class { get; set; }
         /// <summary>
         /// Owner here is an OwnerInfo, while BulkDeviceResponse's Owner is a full
-        /// ComosObjectResponse; both sit beside the inherited owner.
+        /// ComosObjectResponse; both sit beside the inherited owner. Because of its type it is not
+        /// part of GetLinks.
         /// </summary>
         [DataMember]
         public OwnerInfo Owner { get; set; }
+
+        /// <summary>
+        /// All links that are set, in the order below. A new link member has to be added here too.
+        /// </summary>
+        public virtual IReadOnlyList<DeviceLink> GetLinks()
+        {
+            var links = new List<DeviceLink>();
+            DeviceLink.Collect(links, this, DeviceLinkKind.CDevice, CDevice);
+            DeviceLink.Collect(links, this, DeviceLinkKind.BackPointerDocObj, BackPointerDocObjs);
+            DeviceLink.Collect(links, this, DeviceLinkKind.Document, Documents);
+            DeviceLink.Collect(links, this, DeviceLinkKind.Device, Devices);
+            DeviceLink.Collect(links, this, DeviceLinkKind.Location, Location);
+            DeviceLink.Collect(links, this, DeviceLinkKind.Unit, Unit);
+            DeviceLink.Collect(links, this, DeviceLinkKind.Implementation, Implementation);
+            DeviceLink.Collect(links, this, DeviceLinkKind.BackPointerDeviceWithImplementation, BackPointerDevicesWithImplementation);
+            return links;
+        }
     }
 
     [DataContract]
@@ -165,4 +220,63 @@
         [DataMember]
         public bool XobjExists { get; set; }
     }
+
+    /// <summary>
+    /// Tells which member of a response a link was read from.
+    /// </summary>
+    public enum DeviceLinkKind
+    {
+        CDevice,
+        Owner,
+        BackPointerDocObj,
+        Document,
+        Device,
+        Location,
+        Unit,
+        Implementation,
+        BackPointerDeviceWithImplementation
+    }
+
+    /// <summary>
+    /// A response whose links can be walked without knowing its members. Never returns null.
+    /// </summary>
+    public interface IDeviceLinkSource
+    {
+        IReadOnlyList<DeviceLink> GetLinks();
+    }
+
+    /// <summary>
+    /// One link from a device to another object. Not a data contract, it is never exchanged.
+    /// </summary>
+    public class DeviceLink
+    {
+        public DeviceLink(ComosObjectResponseExt source, DeviceLinkKind kind, ComosObjectResponse target)
+        {
+            Source = source;
+            Kind = kind;
+            Target = target;
+        }
+
+        public ComosObjectResponseExt Source { get; }
+        public DeviceLinkKind Kind { get; }
+        public ComosObjectResponse Target { get; }
+
+        /// <summary>
+        /// Takes a single link or a whole array; a null array and null entries add nothing.
+        /// </summary>
+        internal static void Collect(List<DeviceLink> links, ComosObjectResponseExt source, DeviceLinkKind kind, params ComosObjectResponse[] targets)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+            foreach (var target in targets)
+            {
+                if (target != null)
+                {
+                    links.Add(new DeviceLink(source, kind, target));
+                }
+            }
+        }
+    }
 }
